Any mouse press on the crystal list sends a select command and freezes the window for a second. This includes right and middle clicks, and presses on the crystal that is already active. Only a deliberate left-click on a different crystal should switch crystals.

The list's MouseDown handler forwards every press to the selection handler, whatever the mouse button. That handler takes the first selected row and turns it into a 1-based mapSpot. Unless the connection mode is Pic24Spot, it sends the table command plus that number. If the call returns true with an empty error, it sleeps one second on the UI thread and calls SelectCrystal(mapSpot). So a right-click on a row, or a click on the row already in use, still costs a serial transaction and a frozen form for a second. It also re-runs the selection for a crystal that is already active.

I filter in two places because the two cases have different causes. The mouse button is only known in the MouseDown handler, so the left-button check belongs there. Comparing the clicked row with the active crystal belongs in the selection handler, since that is where mapSpot is computed. currentIndex is used as a 1-based spot elsewhere. The data handlers pass it straight to UpdateCrystalRow, whose spot is 1-based, and the index buttons select currentIndex ± 1. So comparing it with mapSpot is consistent. I return before the wait cursor is set, so the cursor needs no cleanup. Showing the "nothing selected" message for the active row would be wrong and noisy, so that case stays silent. I don't touch the index buttons, because they never target the current crystal.

Example: with currentIndex 3 and a left-click on row index 2, mapSpot is 3. Today that sends the command followed by "3", waits a second, and calls SelectCrystal(3). Afterwards nothing is sent and nothing is shown. With currentIndex 3 and a right-click on row index 0, today the command plus "1" goes out. Afterwards the press is ignored. A left-click on row index 0 still sends the command plus "1" as before.

Edge cases: before any crystal is known, currentIndex probably holds 0 or some value no row matches, so every row still selects normally. That default still has to be checked. Pic24Spot mode is unchanged, because the mode test comes before the new comparison. Both doc comments need updating to describe the new behaviour. A test should check three things: a non-left press sends nothing, a left press on the active row sends nothing and shows no message, and a left press on another row still sends exactly one command.

@@ -232,9 +232,10 @@
 		/// <summary>
 		/// Selects the crystal in the first selected row by sending a table command followed by
 		/// that row's 1-based number; for example, the third row sends the command plus "3". It
-		/// acts only when a row is selected and the connection mode is not Pic24Spot. In every
-		/// other case, including a selection while in Pic24Spot mode, it falls through to the
-		/// informational "nothing selected" message.
+		/// acts only when a row is selected and the connection mode is not Pic24Spot. Selecting
+		/// the row of the crystal that is already active (currentIndex) sends nothing and shows no
+		/// message. In every other case, including a selection while in Pic24Spot mode, it falls
+		/// through to the informational "nothing selected" message.
 		/// </summary>
 		private void SelectCrystal(object sender, System.EventArgs e)
 		{
@@ -246,6 +247,11 @@
 				{
 					// this function is called on a doubleclick so we should have a spot selected by now
 					int mapSpot = crystalListView.SelectedIndices[0] + 1;
+					// The active crystal needs no command; re-sending it would only hold the
+					// UI thread for the one-second wait below.
+					if (mapSpot == currentIndex)
+						return;
+
 					base.UseWaitCursor = true;
 				
 					bool success;
@@ -293,11 +299,15 @@
 		}	// SelectCrystal | click
 
 		/// <summary>
-		/// Routes mouse presses on the list to the selection handler, passing null event args,
-		/// which that handler never reads.
+		/// Routes left-button presses on the list to the selection handler, passing null event
+		/// args, which that handler never reads. Presses with any other button are ignored, so a
+		/// right or middle click never switches the crystal.
 		/// </summary>
 		private void CrystalListView_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			if (e.Button != MouseButtons.Left)
+				return;
+
 			SelectCrystal(sender, null);
 		}	// crystalListView | mouseDown
 
